The follow-up lists (by archive via GetYlfnSfjlByDaid, and the filtered list via GetYlfnSfjlList) always return every matching row in one response. For a busy unit or a wide date range this is a large payload, and the app cannot scroll page by page or know how many records exist in total. Callers should be able to post a page number and a page size and get only that page, plus the total match count. Callers that post neither must keep getting exactly the same plain array as today.

Today both list methods build one SQL string, run it through DbHelper.Query, serialize the DataTable to a JArray and append that array to json. GetYlfnSfjlList selects from the vw_ylfn_sfb_cx view with a ROW_NUMBER column xh and sorts by sfrq descending. GetYlfnSfjlByDaid joins sj_fybj_grxx, sj_ylfn_jbzl and sj_ylfn_sfb, adds an imgs subquery and also sorts by sfb.sfrq descending. Neither has any limit. Every call returns the whole result set, and the client has no count except the length of what it received.

The need comes straight from that shape. A list screen on a phone wants twenty rows at a time and a total for the "x of y" label. The only way to get that now is to download everything and slice it on the device. So the option I want is opt-in. When the request carries a valid page and rows pair, the method returns one page and the total. Otherwise nothing changes.

I read the two inputs in one private helper, ReadPaging, so both methods accept them the same way. It tries int.TryParse on request["page"] and request["rows"]. int.TryParse returns false for null, so a missing parameter simply means no paging. Page and rows must both be at least 1. The helper also rejects the case where (page - 1) * rows, computed as long, exceeds int.MaxValue, so a silly page number cannot overflow into a negative skip. On success it hands back skip = (page - 1) * rows and take = rows. On any failure it returns false and the method behaves exactly as before. I prefer that silent fallback to an error response. An old client that happens to send a stray page value gets the full list it always got, not a failure.

For the SQL itself, the code suggests two ways. One is to wrap the query in a subquery and filter on a ROW_NUMBER between two bounds. The other is ORDER BY with OFFSET and FETCH. The wrapper has a real problem in GetYlfnSfjlByDaid. The inner select mixes grxx.xm, jbzl.lxdh and friends with sfb.*. If sj_ylfn_sfb has a column that shares a name with one of those, then select * from (...) fails with duplicate column names, even though the plain select works today. OFFSET/FETCH appends to the existing ORDER BY and leaves the select list alone, so the columns and their order in each row stay identical to the unpaged output. Both methods already end in an ORDER BY, so the clause slots in right after it. OFFSET needs SQL Server 2012 or later. The servers are probably at least that, but it still has to be checked before release.

In GetYlfnSfjlList there is a pleasant side effect. ROW_NUMBER is evaluated before OFFSET trims the rows, so xh keeps counting across the whole filtered set. Page 2 of size 10 carries xh 11 to 20, which is what a numbered list wants. I only split the string into a FROM part and a select part. The concatenated text for the unpaged case is character for character what it is now: "select ROW_NUMBER()over(order by sfrq desc) as xh,*", then " from " plus the view plus " where 1=1 " plus filter, then " order by sfrq desc". The comment about xh is extended to say that it numbers across pages.

In GetYlfnSfjlByDaid I split the string the same way. selectSql holds the column list with the imgs subquery. fromSql holds the joins, the zt conditions, the yhid and gldwid conditions and the dybid filter, all of which sit in the ON clause of the second join as before. The unpaged strSql is selectSql + fromSql + " order by sfb.sfrq desc", the same text as today. The comment above it gains a sentence on paging, and the comment on serialization now says the array is wrapped with the total when a page is asked for.

The total comes from a second query, "select count(*)" + fromSql. Reusing the same FROM text guarantees the count and the page are filtered identically. In GetYlfnSfjlList that FROM text still contains @yhid, so the count query needs its own new SqlParameter("@yhid", yhId). I create a fresh parameter rather than sharing one instance. A SqlParameter probably cannot belong to two commands' parameter collections at once, and a fresh object sidesteps the question. GetYlfnSfjlByDaid has no parameters, so its count query is a plain DbHelper.Query call like the main one. I considered COUNT(*) OVER() as an extra column instead. It saves a round trip but adds a field to every row, and that would change the row shape. The separate count runs only when paging was asked for, so unpaged callers pay nothing extra.

For the response shape, a paged result cannot be a bare array if it must carry a total. A second helper, PagedJson, builds a JObject with "total" and "rows" and serializes it with JsonHelper.SerializeObject, the same serializer the unpaged path uses for the array. The unpaged branch still appends JsonHelper.SerializeObject(jar). Callers that do not send paging parameters see no difference in shape, content or order. json is appended once in each branch, so the final CallBackCode call with TrimEnd(',') behaves as before.

A worked example for GetYlfnSfjlList: suppose 23 follow-ups match the filters. With no page or rows posted, the SQL is unchanged, and data is an array of 23 objects with xh 1 to 23, newest sfrq first. With page=3 and rows=10, ReadPaging gives skip 20 and take 10. The query ends in " order by sfrq desc offset 20 rows fetch next 10 rows only". That returns three rows with xh 21, 22 and 23, and data becomes an object with total 23 and rows holding those three. With page=5 and rows=10, skip is 40, the row array is empty, and total is still 23. A client can use that to notice it ran past the end.

A second example for GetYlfnSfjlByDaid: page=1 with rows missing. int.TryParse on null fails, ReadPaging returns false, and the method returns the full array as today. The same happens with page=0 and rows=10, or with page=abc, because page must be a parsable number of at least 1.

One edge case I deliberately leave alone is ties. Both queries order only by sfrq. Two follow-ups with the same sfrq have no fixed relative order, so across page requests such a pair could split differently, and one row could show twice while another is skipped. Adding sjid as a tie-breaker would help, but in GetYlfnSfjlList it would also have to go into the ROW_NUMBER order to keep xh aligned. And adding it only in paged mode would make page contents differ from the unpaged list. I keep the ordering exactly as it is, so the unpaged output stays byte-identical, and I accept the tie case for now.

No other part of the file needs to change. The helpers are private, so the reflection-based dispatch in the handler, which looks up public instance methods by the action name, cannot reach them as actions. The public method names and signatures stay as they are. The file header gets one sentence noting that the two follow-up lists can return one page at a time, because its description of the shared json output is otherwise incomplete.

A test should pin down four things. First, without page and rows, both methods return the same array as before, including xh values in the list. Second, with page=2 and rows=10 on a set of 23 rows with distinct sfrq values, the rows are the eleventh to twentieth newest, xh runs 11 to 20, and total is 23. Third, invalid inputs such as page=0, rows=-1 or non-numeric text fall back to the full array. Fourth, a page past the end yields an empty rows array with the correct total.

@@ -5,7 +5,8 @@
  * record, then runs all queued statements in one transaction. Log statements go into a separate
  * list and are written on a background task, so a logging failure does not undo the data change.
  * The string-returning methods share strCode, strMsg and json, and each ends with CallBackCode
- * over json with trailing commas trimmed.
+ * over json with trailing commas trimmed. The two follow-up lists can return one page at a time
+ * when page and rows are posted; the data is then an object holding total and rows.
  */
 using db;
 using System;
@@ -386,21 +387,38 @@
                     // Joins person to archive on grid and archive to follow-up on daid = dybid,
                     // keeping only rows with zt = 0 in all three tables. imgs counts the photo
                     // rows in the _PH database whose dybid is the follow-up's sjid. Results come
-                    // newest sfrq first.
-                    string strSql = "select grxx.xm,grxx.sfz_lx,grxx.sfz_hm,grxx.csrq as csrq,jbzl.lxdh,jbzl.dqnl,sfb.*," +
-                        "(select count(*) from  " + DbHelper._PH + ".dbo.sj_photo_sfdj  where dybid=sfb.sjid) as imgs" +
-                        " from " + DbHelper._FN + ".dbo.sj_fybj_grxx grxx  inner join " + DbHelper._FN + ".dbo.sj_ylfn_jbzl jbzl" +
+                    // newest sfrq first. With page and rows posted, only that page is returned,
+                    // together with the total number of matching follow-ups.
+                    string selectSql = "select grxx.xm,grxx.sfz_lx,grxx.sfz_hm,grxx.csrq as csrq,jbzl.lxdh,jbzl.dqnl,sfb.*," +
+                        "(select count(*) from  " + DbHelper._PH + ".dbo.sj_photo_sfdj  where dybid=sfb.sjid) as imgs";
+                    string fromSql = " from " + DbHelper._FN + ".dbo.sj_fybj_grxx grxx  inner join " + DbHelper._FN + ".dbo.sj_ylfn_jbzl jbzl" +
                         " on grxx.grid=jbzl.grid inner join " + DbHelper._FN + ".dbo.sj_ylfn_sfb sfb" +
                         " on jbzl.daid = sfb.dybid" + "   and jbzl.zt=0 and grxx.zt=0  and  sfb.zt=0 and sfb.yhid='" + yhId + "'" +
-                        ("  and gldwid='" + EscapeSqlLiteral(jgId) + "' ") + filter + " order by sfb.sfrq desc";
+                        ("  and gldwid='" + EscapeSqlLiteral(jgId) + "' ") + filter;
+                    string strSql = selectSql + fromSql + " order by sfb.sfrq desc";
+                    int skip;
+                    int take;
+                    bool paged = ReadPaging(out skip, out take);
+                    if (paged)
+                    {
+                        strSql += " offset " + skip + " rows fetch next " + take + " rows only";
+                    }
                     DataTable dt = DbHelper.Query(strSql).Tables[0];
                     // DataTable.Dispose does not clear rows, so dt is still serialized on the next
                     // line.
                     dt.Dispose();
                     // The table is serialized, parsed and serialized again, and the resulting JSON
-                    // array text is appended to json.
+                    // array text is appended to json, wrapped with the total when a page was asked for.
                     JArray jar = JArray.Parse(JsonHelper.SerializeObject(dt));
-                    json.Append(JsonHelper.SerializeObject(jar));
+                    if (paged)
+                    {
+                        int total = Convert.ToInt32(DbHelper.Query("select count(*)" + fromSql).Tables[0].Rows[0][0]);
+                        json.Append(PagedJson(jar, total));
+                    }
+                    else
+                    {
+                        json.Append(JsonHelper.SerializeObject(jar));
+                    }
                     strMsg = "查询成功";
                     strCode = StatusCode._200;
                 }
@@ -492,13 +510,30 @@
                     {
                         filter += " and (convert(varchar(10),sfrq,120) >='" + EscapeSqlLiteral(request["startDate"]) + "' and  convert(varchar(10),sfrq,120) <='" + EscapeSqlLiteral(request["endDate"]) + "')";
                     }
-                    // xh numbers the rows in the same descending sfrq order as the final sort.
-                    string strSql = "select ROW_NUMBER()over(order by sfrq desc) as xh,* from " + DbHelper._FN +
-                        ".dbo.vw_ylfn_sfb_cx sfb where 1=1 " + filter + " order by sfrq desc";
+                    // xh numbers the rows in the same descending sfrq order as the final sort. With
+                    // paging, xh still counts across the whole filtered set, so page 2 continues
+                    // where page 1 stopped.
+                    string fromSql = " from " + DbHelper._FN + ".dbo.vw_ylfn_sfb_cx sfb where 1=1 " + filter;
+                    string strSql = "select ROW_NUMBER()over(order by sfrq desc) as xh,*" + fromSql + " order by sfrq desc";
+                    int skip;
+                    int take;
+                    bool paged = ReadPaging(out skip, out take);
+                    if (paged)
+                    {
+                        strSql += " offset " + skip + " rows fetch next " + take + " rows only";
+                    }
                     DataTable dt = DbHelper.Query(strSql, new SqlParameter("@yhid", yhId)).Tables[0];
                     dt.Dispose();
                     JArray jar = JArray.Parse(JsonHelper.SerializeObject(dt));
-                    json.Append(JsonHelper.SerializeObject(jar));
+                    if (paged)
+                    {
+                        int total = Convert.ToInt32(DbHelper.Query("select count(*)" + fromSql, new SqlParameter("@yhid", yhId)).Tables[0].Rows[0][0]);
+                        json.Append(PagedJson(jar, total));
+                    }
+                    else
+                    {
+                        json.Append(JsonHelper.SerializeObject(jar));
+                    }
                     strMsg = "查询成功";
                     strCode = StatusCode._200;
                 }
@@ -508,6 +543,44 @@
                 strMsg = ex.Message.ReplaceAll();
             }
             return JString.CallBackCode(strCode, strMsg, "data", json.ToString().TrimEnd(','));
+        }
+        /// <summary>
+        /// 读取分页参数
+        /// </summary>
+        /// <param name="skip">跳过的行数</param>
+        /// <param name="take">本页行数</param>
+        /// <returns>page 与 rows 均为有效正整数时返回 true</returns>
+        private bool ReadPaging(out int skip, out int take)
+        {
+            skip = 0;
+            take = 0;
+            int page;
+            int rows;
+            // A missing or non-numeric value means no paging, so existing callers keep the full list.
+            if (!int.TryParse(request["page"], out page) || !int.TryParse(request["rows"], out rows))
+            {
+                return false;
+            }
+            if (page < 1 || rows < 1 || (long)(page - 1) * rows > int.MaxValue)
+            {
+                return false;
+            }
+            skip = (page - 1) * rows;
+            take = rows;
+            return true;
+        }
+        /// <summary>
+        /// 分页结果：总数与当前页数据
+        /// </summary>
+        /// <param name="rows">当前页数据</param>
+        /// <param name="total">符合条件的总数</param>
+        /// <returns></returns>
+        private string PagedJson(JArray rows, int total)
+        {
+            JObject result = new JObject();
+            result.Add("total", total);
+            result.Add("rows", rows);
+            return JsonHelper.SerializeObject(result);
         }
         /// <summary>
         /// 根据身份证获取孕妇计划
